A boost flame can show a pose that no longer belongs to its owner. When a boosting player or PlayerBoss stops using rotation, the flame moves to the untilted spot but its sprite stays at the last slope's angle. A newly created flame can also start partway through the pulse that the previous boost left behind.

The flame should always match its owner's present state: level apart from its own angle whenever the owner does not use rotation, even if it never did, and starting its pulse from the beginning each time it is created. Tilted placement must not change.

The flame copies its owner each frame in two separate steps. First it turns its sprite, then it works out where to stand. Both steps depend on whether the owner uses rotation, but each asks the question for itself, and only one of them has an answer for "no".

The turning step writes transform.rotation only inside the useRotation check. When the flag is off nothing is written, so the transform keeps whatever it had. The placement step has a proper else: with the flag off, or with an angle of zero, it adds relativeX and yOffset straight to the owner's position. So on the first frame after the flag drops, the position becomes level while the sprite does not.

Take an owner at (200, 100) with an angle of 45, facing right, with xOffset 48, yOffset 0 and the flame's own angle 0. The offset (48, 0) turns into roughly (33.94, 33.94), so the flame floors to (233, 133) with a rotation of 45. That is correct. Now useRotation goes off while the owner stays put. The present lines place the flame at (248, 100), level with the owner, and leave the sprite at 45 degrees. It stays that way until the flag comes back on or the flame goes away.

With the new lines the same second frame gives (248, 100) and a rotation of 0. The first frame still gives (233, 133) and 45. Only the wrong half of the result moves.

The smallest repair would be an else on each of the two rotation checks. I don't favour it, because the cause is that one fact is decided twice, and the boss branch repeats both decisions. That would leave four conditions that have to agree. I would rather decide the tilt once per frame, keep it in the existing rotation field, and let both the sprite and the offset read that value. They then cannot disagree about whether the owner is tilted.

That leads to two small private methods. FollowRotation takes the owner's flag and angle, stores either the angle or zero, and always writes the transform. FollowPosition takes the owner's position and depth, turns the offset if the stored tilt is not zero, floors the result and assigns it. Both branches call them with their own owner's values. I pass plain values rather than an owner object because the player and the boss are held in fields of different types, and I don't want this fix to rest on what those types share.

The order of the calls matters. FollowPosition reads relativeX, which is set when the direction is handled, and it reads the tilt that FollowRotation stores. So the rotation call stays at the top of each branch, where the rotation check is today, and the position call stays after the scale is assigned. I put that requirement in the comment on FollowPosition, since it isn't obvious from the signature.

The value to use when the owner is not rotating needs some thought. Today a rotating owner at angle 0 gives the flame its own angle and nothing more, because the sum is the owner's angle plus the flame's. An owner that doesn't rotate should look the same as a level one, so the flame's own angle is the natural result, not a flat zero. If that angle is 10 and the owner was at 45, the sprite now stays stuck at 55 after the flag drops; with the new lines it settles at 10.

This has one consequence that someone could notice. A flame with a nonzero angle of its own, attached to an owner that never uses rotation, has that angle ignored today and will now show it. I think that is right, since the angle already counts as soon as the owner rotates. If the flame's prefab carries a rotation on its transform without setting angle, that rotation would be overwritten; it already is for any rotating owner, but the prefab is worth a quick check.

The second leftover is the pulse. ObjectCreated resets animationFinished and clears parentObject, which suggests that stage objects are reused rather than built fresh each time, but it leaves spriteScale alone. If a flame is removed with spriteScale at 7 and then handed out again, the next boost continues from 7. With FPStage.deltaTime at 1, the first update takes it to 9, giving an x scale of 1.4 and a y scale of 0.375. Started from 0 it goes to 2, giving 0.7 and 0.55, so the flame opens small and grows as the pulse is meant to.

Setting spriteScale to 0 in ObjectCreated is enough for that. For an object that has never been used the field is already zero, so nothing changes there. I don't reset the tilt in the same place, because FollowRotation rewrites it on every update with an owner before anything reads it. The victory code in the player creates a flame far off at (-100, -100), assigns parentObject afterwards and sets the sprite; none of that depends on the pulse or on an old rotation, so it keeps working as it is.

Tilted placement has to come out exactly as before. The offset is still built from relativeX and yOffset, turned by the owner's angle only, and floored after it is added to the owner's position. The flame's own angle still affects the sprite alone and not the offset. Depth still comes from the owner's transform plus zOffset. Facing left at 45 degrees from (200, 100), relativeX is -48, the sum is about (166.06, 66.06), and the flame lands on (166, 66) both before and after.

An owner may keep a nonzero angle while its flag is off. The current placement already ignores that angle, and the new tilt is zero in that case, so the position is unchanged and the sprite now agrees with it. When the flag comes back on, the next update picks up the owner's angle again with no memory of the level frames in between.

A test should drive one flame through a change of the flag: one update with the owner at 45 and useRotation on, then one with it off, checking both position and rotation each time. The same sequence should run against a PlayerBoss, since that branch had the same gap. Two more cases are worth pinning: a flame with its own angle of 10 on a non-rotating owner ends at 10, and calling ObjectCreated on a flame in mid-pulse makes the next update give the same scale as a new flame.

The descriptions need to follow. The header says the flame turns with the owner when useRotation is on and is silent about the other case, so I state it there. The notes on spriteScale and rotation should say when each is set. The explanations about lining up on slopes and flooring move to FollowPosition, where they now apply to both kinds of owner.

@@ -1,7 +1,8 @@
 /*
  * A flame sprite attached to a boosting player or PlayerBoss. Each frame it copies the owner's
  * rotation, pulses its scale and places itself xOffset from the owner, rotated with the owner's
- * angle when useRotation is on. It also matches the owner's layer. It removes itself once the
+ * angle when useRotation is on. When useRotation is off, the owner counts as level and only the
+ * flame's own angle remains. It also matches the owner's layer. It removes itself once the
  * owner leaves the boost animations or when it has no owner. ObjectCreated clears both owners, so
  * one must be assigned after creation or the flame is removed on its next Update.
  */
@@ -31,9 +32,14 @@
 	public PlayerBoss parentBoss;
 
 	/// <summary>
-	/// spriteScale climbs from 0 toward 10 and wraps, which drives the pulse.
+	/// spriteScale climbs from 0 toward 10 and wraps, which drives the pulse. ObjectCreated sets
+	/// it back to 0.
 	/// </summary>
 	float spriteScale;
+	/// <summary>
+	/// The owner's tilt this frame in degrees, or 0 while the owner does not use rotation. Both
+	/// the sprite and its offset are turned by this value.
+	/// </summary>
 	float rotation;
 
 	[HideInInspector]
@@ -51,6 +57,8 @@
 
 	public override void ObjectCreated() {
 		animationFinished = false;
+		// Start the pulse over, so that nothing carries on from an earlier boost.
+		spriteScale = 0;
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 
 		parentObject = null;
@@ -58,15 +66,56 @@
 		parentBoss = null;
 	}
 	
+	/// <summary>
+	/// Stores the owner's tilt for this frame and turns the sprite to match. An owner that does
+	/// not use rotation counts as level, whatever its angle still holds.
+	/// </summary>
+	void FollowRotation(bool ownerRotates, float ownerAngle) {
+
+		if (ownerRotates) {
+			rotation = ownerAngle;
+		}
+		else {
+			rotation = 0;
+		}
+
+		// This is written every frame, so the sprite never keeps the tilt of an earlier one.
+		transform.rotation = Quaternion.Euler(0, 0, rotation + angle);
+	}
+
+	/// <summary>
+	/// Places the flame relativeX and yOffset away from the owner. relativeX and rotation must
+	/// already be set for this frame.
+	/// </summary>
+	void FollowPosition(Vector2 ownerPosition, float ownerZ) {
+
+		Vector2 flameOffset;
+		flameOffset.x = relativeX;
+		flameOffset.y = yOffset;
+
+		// With a nonzero tilt, the offset is rotated before it is added, so the flame stays lined
+		// up along slopes. For example, offset (48, 0) at 90 degrees becomes (0, 48).
+		if (rotation != 0) {
+			Quaternion flameRot = Quaternion.Euler(0, 0, rotation);
+			flameOffset = flameRot * flameOffset;
+		}
+
+		Vector3 endLocation;
+		// Flooring snaps the flame to whole units.
+		endLocation.x = Mathf.Floor(ownerPosition.x + flameOffset.x);
+		endLocation.y = Mathf.Floor(ownerPosition.y + flameOffset.y);
+		endLocation.z = ownerZ + zOffset;
+		position = endLocation;
+		this.transform.position = endLocation;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		//Player
 		if (parentObject != null) {
 
-			if (parentObject.useRotation) {
-				transform.rotation = Quaternion.Euler(0, 0, parentObject.angle + angle);
-			}
+			FollowRotation(parentObject.useRotation, parentObject.angle);
 
 			spriteScale += 2F * FPStage.deltaTime;
 			// For example, spriteScale 4 gives an x scale of ±0.9 and a y scale of 0.5, and
@@ -90,28 +139,8 @@
 
 			transform.localScale = flipScale;
 
-			Vector3 endLocation;
-			// With a nonzero angle, the offset is rotated by the owner's angle before it is added,
-			// so the flame stays lined up along slopes. For example, offset (48, 0) at 90 degrees
-			// becomes (0, 48).
-			if (parentObject.useRotation && parentObject.angle != 0) {
-				Quaternion flameRot = Quaternion.Euler(0, 0, parentObject.angle);
-				Vector2 flameOffset;
-				flameOffset.x = relativeX; 
-				flameOffset.y = yOffset;
-				flameOffset = flameRot * flameOffset;
-				// Flooring snaps the flame to whole units.
-				endLocation.x = Mathf.Floor(parentObject.position.x + flameOffset.x);
-				endLocation.y = Mathf.Floor(parentObject.position.y + flameOffset.y);
-			}
-			else {
-				endLocation.x = Mathf.Floor(parentObject.position.x + relativeX);
-				endLocation.y = Mathf.Floor(parentObject.position.y + yOffset);
-			}
 			// Depth follows the owner's transform z plus zOffset, not the owner's position field.
-			endLocation.z = parentObject.transform.position.z + zOffset;
-			position = endLocation;
-			this.transform.position = endLocation;
+			FollowPosition(parentObject.position, parentObject.transform.position.z);
 
 			this.gameObject.layer = parentObject.gameObject.layer;
 
@@ -125,9 +154,7 @@
 		else if (parentBoss != null) {
 
 			// The boss path repeats the player logic using PlayerBoss fields.
-			if (parentBoss.useRotation) {
-				transform.rotation = Quaternion.Euler(0, 0, parentBoss.angle + angle);
-			}
+			FollowRotation(parentBoss.useRotation, parentBoss.angle);
 
 			spriteScale += 2F * FPStage.deltaTime;
 			spriteScale %= 10;
@@ -147,23 +174,7 @@
 
 			transform.localScale = flipScale;
 
-			Vector3 endLocation;
-			if (parentBoss.useRotation && parentBoss.angle != 0) {
-				Quaternion flameRot = Quaternion.Euler(0, 0, parentBoss.angle);
-				Vector2 flameOffset;
-				flameOffset.x = relativeX; 
-				flameOffset.y = yOffset;
-				flameOffset = flameRot * flameOffset;
-				endLocation.x = Mathf.Floor(parentBoss.position.x + flameOffset.x);
-				endLocation.y = Mathf.Floor(parentBoss.position.y + flameOffset.y);
-			}
-			else {
-				endLocation.x = Mathf.Floor(parentBoss.position.x + relativeX);
-				endLocation.y = Mathf.Floor(parentBoss.position.y + yOffset);
-			}
-			endLocation.z = parentBoss.transform.position.z + zOffset;
-			position = endLocation;
-			this.transform.position = endLocation;
+			FollowPosition(parentBoss.position, parentBoss.transform.position.z);
 
 			this.gameObject.layer = parentBoss.gameObject.layer;
 
